When a TEF return carries both a short and a full client receipt, the sale always replaces the full text with the short one. Shops that must hand over the complete client receipt need a per-sale choice to keep it, with today's behaviour as the default.

Inside the IsTef setter, TextoTefCliente is filled from the "713" block of TextoGerencial and then, whenever TextoTefClienteResumida is not null, overwritten with that short text. The full client text is read and discarded a moment later, and nothing on the sale lets a caller prevent it. Anyone who wants the complete receipt would have to parse TextoGerencial again outside the sale.

I want a boolean on the sale, ManterViaClienteCompleta, read at the point where the short text takes over. Swapping the preference for everyone would change what gets printed today, so false has to mean exactly the present rule. Dropping the short text when the flag is on is no better, because TextoTefClienteResumida is useful by itself and can stay filled. Since the decision is made while IsTef is being set, the flag must be assigned first; setting it later does nothing until IsTef is set to true again, and the property's summary should say so.

The awkward case is a sale that asks for the full text when the return has only the short one. The existing null check suggests that Uteis.GetTextoTef can probably return null, and an empty list seems possible too. In both cases I fall back to the short text, so the client still gets a receipt. I also mark the backing field as optional for serialization: sales are probably serialized somewhere, and data written without the field should still load, with the flag as false.

Take a short text of "VISA 10,00" and a full text of "VISA", "VALOR 10,00", "AUT 123". Today TextoTefCliente ends up starting with "VISA 10,00". With the flag false that stays so; with it true, TextoTefCliente starts with the three full lines, and TextoTefClienteResumida remains a separate list. A test should pin both outcomes, plus the fallback when the flag is true and the full text is missing.

@@ -151,6 +151,19 @@
         public string InformacaoComplementar { get; set; }
 
 
+        // Optional so that sales serialized without this field can still be read, as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _manterViaClienteCompleta;
+        /// <summary>
+        /// Informa se a via completa do cliente deve ser mantida mesmo quando existir a via resumida.
+        /// Deve ser informado antes de IsTef.
+        /// </summary>
+        public bool ManterViaClienteCompleta
+        {
+            get { return _manterViaClienteCompleta; }
+            set { _manterViaClienteCompleta = value; }
+        }
+
         private bool _isTef;
         /// <summary>
         /// Informa se a aplicação foi paga com TEF ( cartão de crédito, débito, etc )
@@ -176,9 +189,12 @@
                         this.TextoTefCliente = Uteis.GetTextoTef("713", this.TextoGerencial);
                         this.TextoTefEstabelecimento = Uteis.GetTextoTef("715", this.TextoGerencial);
 
-                        // When the short client text exists, it replaces the full client text, so
-                        // the client part of TextoTefPadrao is the short version.
-                        if (this.TextoTefClienteResumida != null)
+                        // When the short client text exists, it replaces the full client text,
+                        // unless ManterViaClienteCompleta is set and there is a full text to keep.
+                        bool usarResumida = !this.ManterViaClienteCompleta
+                            || this.TextoTefCliente == null
+                            || this.TextoTefCliente.Count == 0;
+                        if (usarResumida && this.TextoTefClienteResumida != null)
                             this.TextoTefCliente = this.TextoTefClienteResumida;
 
                         // TextoTefPadrao becomes the same list object as TextoTefCliente, and
